The test helper that sets up a product database can only hand out a brand new one. A test that saves something and wants to know it really reached the database has no way to come back to it as a second run of the program would. It can only look again through the objects that did the saving, which may simply be remembering. Let tests open a database made earlier in the same data folder again, both as bare table managers and as the program's state, without creating any table. Existing tests must keep getting exactly what they get today.

Everything the helper offers today starts from a new database. `State` calls `Create(dataPath, database)` and sets instance 3 and profile "00" on the result, and `Create` walks the shared collection and then the product collection, connecting each one and at once calling `CreateAllTables` on it. There is no path that connects and stops there, so a test that wants to read back what it saved has to keep using the managers it saved through, or run the whole creation a second time over its own data.

Neither is a good check. Reading through the same objects can pass because a value is still held in memory. Calling `Create` again runs `CreateAllTables` over a database that already has its tables, and what that does to existing rows is something I would have to check rather than assume; in any case it is not how the program meets a database that is already there. What is missing is the second half of a normal start: new managers, shared tables first, connect, done.

So I add `Open`, which builds a new `SharedTableManagers` and a new `Xm8TableManagers` over it, connects the two in that order and returns the product managers. It takes only the data path, because the class already says that the data path's settings name the database; asking for the name again would invite a mismatch that nothing uses. I prefer a separate method to a flag on `Create`: with a flag, the database name would be a required argument that is ignored in one mode, and a method called `Create` that creates nothing reads badly.

The connecting itself is the part both paths share, and it carries the useful failure text: the assertion hands `info` to the test when `Connect` returns false. I move that into a small private `Connect` which takes any `TableManagerCollection`, and the loop calls it. Each collection still starts with `info` at null, is still connected with the same arguments, and is still followed by its own `CreateAllTables`, so the order of shared connect, shared tables, product connect, product tables stays as it is.

Most tests work with the state rather than the managers, so `OpenState` goes beside `State`. Both go through `StateOver`, which holds the instance and profile lines. That matters for more than brevity: if the reopened state sat on another instance or profile, a test would probably find nothing and blame the save.

Take `State(_dataPath, "payments")`. Today it yields a state over a new database named "payments", on instance 3 and profile "00"; afterwards it yields the same through `StateOver`. For a second look at that folder, the present lines offer only another `State(_dataPath, "payments")`, which runs table creation again. With the change, `OpenState(_dataPath)` gives a separate state on instance 3 and profile "00" over the database the settings name, and `CreateAllTables` is not called. Callers that use `Create` directly, as the migration tests do with several folders, keep the same signature and result.

One limit belongs in the comment on `Open`: the shared tables' caches are kept per name and instance, so new managers on the same database may still get shared rows from memory. A read-back is therefore most telling for the product's own tables. Two things still have to be checked: that a second connection gets on with the first while that one is open, which it probably does once the save is complete, and how a folder with no database fails. A test should save a row through `State`, read it through `OpenState` on the same folder, and find it there with the saved values.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A new SQLite product database in a data folder, as the program opens one: the data path's settings name it, the
     /// shared tables (installed profiles among them) connect first, as the program's DbConnect28 does, and live in the
-    /// same database; every table of both is created.
+    /// same database; every table of both is created. A database made so can be opened again, as a later run of the
+    /// program would.
     /// </summary>
     internal static class ProductDatabase
     {
@@ -41,18 +42,48 @@
             var failed = new List<TableResult>();
             foreach (TableManagerCollection collection in new TableManagerCollection[] { shared, managers })
             {
-                info = null;
-                Assert.True(collection.Connect(dataPath, false, out failure, ref info, false, false), info);
+                Connect(collection, dataPath);
                 Assert.True(collection.CreateAllTables(failed, new List<Table>(), null, true, true),
                     string.Join("; ", failed.ConvertAll(f => f.ToString())));
             }
             return managers;
         }
 
+        /// <summary>
+        /// The database that Create made in the data folder, opened again through new table managers; no table is
+        /// created. The shared tables' caches are kept per name and instance: their rows may still come from memory.
+        /// </summary>
+        public static Xm8TableManagers Open(string dataPath)
+        {
+            var shared = new SharedTableManagers(new SharedTables());
+            var managers = new Xm8TableManagers(new Xm8Tables(new CoreTables(shared.Shared)));
+            Connect(shared, dataPath);
+            Connect(managers, dataPath);
+            return managers;
+        }
+
+        private static void Connect(TableManagerCollection collection, string dataPath)
+        {
+            TableManager.ConnectFailureEnum failure;
+            string info = null;
+            Assert.True(collection.Connect(dataPath, false, out failure, ref info, false, false), info);
+        }
+
         /// <summary>The program's state over a new product database, on instance 3 and profile 00.</summary>
         public static Xm8State State(string dataPath, string database)
         {
-            Xm8Tables tables = Create(dataPath, database).Ixrerio;
+            return StateOver(Create(dataPath, database));
+        }
+
+        /// <summary>The program's state over a database made earlier, on the same instance and profile.</summary>
+        public static Xm8State OpenState(string dataPath)
+        {
+            return StateOver(Open(dataPath));
+        }
+
+        private static Xm8State StateOver(Xm8TableManagers managers)
+        {
+            Xm8Tables tables = managers.Ixrerio;
             tables.Instance = 3;
             tables.SetProfile("00");
             return new Xm8State(tables);
